The lobby tests say little about what a player still has after quitting and starting the game again. The onboarding test boots a second time but compares only the greeting. The profile, shop, settings and room tests stop while the first run is still up, so a rename, body, purchase, loadout or turn angle that only lived in memory would pass. Have these tests quit, come back on the same device and check what was kept. Also cover two unfinished actions: quitting halfway through setup, and cancelling a rename. No existing check may be lost or weakened.

The tests press boards and then look at the profile or the board in the same run. That shows the client and the backend agree at that moment, but not that anything lasts. A player cares about the second thing at least as much: the axe bought yesterday has to be there today. At present the profile test ends on the preview showing the female body, the shop test ends on the mace not being owned, and the settings test ends on the debug view being back where it was and no "Exception" in Errors.

The onboarding test is the one that does look further. It boots another Game with the same profile and expects "Welcome back, " plus the chosen name. The name is all it compares from the account, though. The turn style and body picked on the board could come back as anything and that part would still pass, so I want the same three values compared there as well: the name, "snap30" and "female".

For the other tests I need a cheap way to quit and come back. Building a second Game inside each test would mean handing the profile out of ReadyPlayer and closing the first Game early, either with reindented using blocks or with a Dispose call that the using statement repeats later. The wrapper already holds everything a restart needs, so the better place is the wrapper itself: a Restart method that shuts the running game down and boots it again under the same flags.

The constructor and Dispose already contain the two halves. The constructor installs a fresh config and calls EngineLoop.Boot, while Dispose leaves the network and calls EngineLoop.Reset before giving the console back. I move those halves into Boot and Quit and let Restart run one after the other. A new Game and a restarted one then start the same way, and the end of a test and a restart close the same way.

The cached arguments stay in place across a restart, because only Dispose puts the saved ones back. That is what makes it the same device: the -profile value is still the random one the test began with. It does assume that resetting the engine leaves the argument cache alone. That is probably so, since the cache belongs to CommandLine and Dispose restores it separately, but the first run of these tests has to confirm it.

I do not clear the captured console output on a restart. The writers are wrapped in TextWriter.Synchronized, and emptying the buffers beneath them would go round that protection. Keeping the text also helps: the settings and room tests finish with a check that Errors contains no "Exception", and that check now covers the shutdown and the second boot too.

Waiting for the account to need onboarding or be ready is always the same condition, a state reached with Busy false, and ReadyPlayer writes it out twice. With restarts more places need it, so it becomes AwaitAccount. The failure message is still Accounts.Message read after the pumping ends, because the second argument of Assert.True is evaluated after the first.

ComeBack combines the restart, the wait for Ready and what every returning player should find: the greeting, the display name, and the lobby boards in place of the onboarding board. The greeting is more than decoration. If an account service from the first run were somehow still answering, its state could be Ready at once, but its message would normally be left over from the last action. Requiring "Welcome back, Kai" makes it very likely that the second run really signed in.

Take the body switch as an example. ReadyPlayer onboards with "male" and the test switches to "female". Suppose the switch were applied only to the client's copy. The present lines see "female", the label "Female" and the female preview, and pass. With the restart the profile is fetched again and says "male", so the comparison with "female" fails. The name is caught even earlier, since a lost rename would be greeted as "Welcome back, Profile Tester" instead of "Welcome back, Kai".

Snap turn is different because it is kept in PlayerPrefs under sd.turn. The test leaves the rig at 30 while the account was onboarded with "snap45", so the two sources disagree, which is just what makes the check useful. After a restart, 30 means the stored angle was used, and 45 would mean the onboarding choice had overruled the player. I also read the panel's text, since a rig at 30 beside a board naming another angle would be a fault as well. I leave the microphone and gore switches out of this: they are static, so surviving a restart inside one process would prove nothing.

In the shop I check the purse at 0, the axe owned and carried as primary with the shield as secondary, and the mace still not owned. The board objects belong to the scene that was torn down, so the test has to find the ShopBoard and its rows again. Holding on to the old references would mean reading boards that nobody draws any more. The same goes for the profile board, the settings panel and the rig.

Two unfinished actions need their own cases. A device that reaches the setup page, changes the body and quits has created no fighter, so it should need onboarding again and start from the welcome page. The test then completes the setup and comes back once more, which shows the abandoned attempt did no harm. For the cancelled rename, three backspaces turn "Cancel Tester" into "Cancel Tes". Cancel must close the keyboard, start no request and leave the name alone, and opening the keyboard again must show the full name rather than the leftovers.

The room test ends with the player inside a room after quick join, a good moment to quit. Coming back should land in the lobby with the network not running and no local network player. Rejoining a third time would add time and no new information, since joining and quick join are already exercised there.

Nothing about LobbyBackend changes. RoomTests takes it as a fixture and reads its Url, and that keeps working as it does. Because the backend lives for the whole class, restarting a Game touches only the client, which is the separation these checks depend on. The cost is one or two more boots in each affected test, without the splash, and I think that is a fair price for knowing what a player keeps.

@@ -3,7 +3,8 @@
  * through the nested Game wrapper, which caches the flags where CommandLine keeps them and
  * captures console output. The test then presses the boards' touch buttons and pumps frames until
  * account, matchmaking or network state reaches what it awaits. xUnit starts one LobbyBackend
- * process for the whole class, so every test signs in with a fresh profile. The room test adds a
+ * process for the whole class, so every test signs in with a fresh profile, and a test that asks
+ * what was kept restarts its Game and signs in again as the same device. The room test adds a
  * shard and a second player as processes. Post and SignUp call the backend directly with the shard
  * key to stage kills and accounts.
  */
@@ -97,10 +98,31 @@
                 // The Synchronized wrappers make writes to the captures thread-safe.
                 Console.SetOut(TextWriter.Synchronized(m_Log));
                 Console.SetError(TextWriter.Synchronized(m_Errors));
+                Boot();
+            }
+
+            /// <summary>
+            /// Quits and starts again with the same flags, so as the same device. The scene is built
+            /// anew: boards and rig must be found again. Log and Errors go on collecting.
+            /// </summary>
+            public void Restart()
+            {
+                Quit();
+                Boot();
+            }
+
+            static void Boot()
+            {
                 // A fresh config is installed before each boot, replacing any instance an earlier
-                // Game set.
+                // boot set.
                 GameConfig.SetInstance(GameScene.CreateConfig());
                 EngineLoop.Boot(GameScene.Build);
+            }
+
+            static void Quit()
+            {
+                GameNetwork.Instance?.Leave();
+                EngineLoop.Reset();
             }
 
             public string Log => m_Log.ToString();
@@ -135,8 +157,7 @@
             {
                 // Leaves any session and resets the engine while the capture is still in place,
                 // and only then restores the console and the cached arguments.
-                GameNetwork.Instance?.Leave();
-                EngineLoop.Reset();
+                Quit();
                 Console.SetOut(m_Out);
                 Console.SetError(m_Err);
                 s_Args.SetValue(null, m_SavedArgs);
@@ -164,6 +185,31 @@
             button.Press();
             // Twenty frames let the boards redraw before the caller reads their labels or states.
             game.Frames(20);
+        }
+
+        /// <summary>
+        /// Pumps until the account is in the given state. Busy must also be false, so the next step
+        /// does not start while a request is pending; if the wait fails, the account message is
+        /// reported.
+        /// </summary>
+        static void AwaitAccount(Game game, AccountService.State state) =>
+            Assert.True(game.Pump(() => Accounts.Current == state && !Accounts.Busy), Accounts.Message);
+
+        /// <summary>
+        /// Quits, starts again on the same device and checks that it is greeted by name in the lobby,
+        /// with the lobby boards out and no setup asked for.
+        /// </summary>
+        static void ComeBack(Game game, string name)
+        {
+            game.Restart();
+            AwaitAccount(game, AccountService.State.Ready);
+            // The greeting belongs to a new sign-in; a message left from the first run would differ.
+            Assert.Equal("Welcome back, " + name, Accounts.Message);
+            Assert.Equal(name, Accounts.Profile.displayName);
+            game.Frames(20);
+            Assert.True(LobbyRoom.InLobby);
+            Assert.False(LobbyRoom.Instance.onboarding.activeSelf);
+            Assert.True(LobbyRoom.Instance.lobbyBoards.activeSelf);
         }
 
         /// <summary>A new device signed in and set up with a fighter, in the lobby.</summary>
@@ -175,13 +221,11 @@
             var game = new Game(new[] { "-backend", m_Backend.Url, "-profile", "lobby-" + Guid.NewGuid().ToString("N"), "-nosplash" }.Concat(more).ToArray());
             try
             {
-                // Busy must also be false, so the next step does not start while a request is
-                // pending; if the wait fails, the account message is reported.
-                Assert.True(game.Pump(() => Accounts.Current == AccountService.State.NeedsOnboarding && !Accounts.Busy), Accounts.Message);
+                AwaitAccount(game, AccountService.State.NeedsOnboarding);
                 // Onboards with turn style snap45 and body male, which later tests take as their
                 // starting point.
                 Accounts.CompleteOnboarding(name, "snap45", "male");
-                Assert.True(game.Pump(() => Accounts.Current == AccountService.State.Ready && !Accounts.Busy), Accounts.Message);
+                AwaitAccount(game, AccountService.State.Ready);
                 game.Frames(20);
                 return game;
             }
@@ -278,10 +322,46 @@
                 Assert.False(Find<BootSplash>().gameObject.activeSelf);
                 Assert.True(again.Pump(() => Accounts.Current == AccountService.State.Ready && !Accounts.Busy), Accounts.Message);
                 Assert.Equal("Welcome back, " + name, Accounts.Message);
+                // Every choice made on the board comes back, not the name alone.
+                Assert.Equal((name, "snap30", "female"), (Accounts.Profile.displayName, Accounts.Profile.turnStyle, Accounts.Profile.body));
                 again.Frames(2);
                 Assert.False(LobbyRoom.Instance.onboarding.activeSelf);
                 Assert.DoesNotContain("splash:", again.Log);
             }
+        }
+
+        // A device that quits on the setup page has no fighter yet: started again, it is asked once more from
+        // the welcome page, and what it creates then is what the account keeps.
+        [Fact]
+        public void ADeviceThatQuitsDuringSetupIsAskedAgain()
+        {
+            using var game = new Game("-backend", m_Backend.Url, "-profile", "lobby-" + Guid.NewGuid().ToString("N"), "-nosplash");
+            AwaitAccount(game, AccountService.State.NeedsOnboarding);
+            game.Frames(20);
+            var board = Find<OnboardingPanel>();
+            Press(game, board.continueButton);
+            Assert.True(board.setupPage.activeInHierarchy);
+            Press(game, board.bodyButton);
+            Assert.Equal("female", board.BodyChoice);
+
+            // Quits with a choice made but "Create account" never pressed.
+            game.Restart();
+            AwaitAccount(game, AccountService.State.NeedsOnboarding);
+            Assert.Equal("Welcome! Set up your fighter.", Accounts.Message);
+            game.Frames(20);
+            Assert.True(LobbyRoom.Instance.onboarding.activeSelf);
+            Assert.False(LobbyRoom.Instance.lobbyBoards.activeSelf);
+            board = Find<OnboardingPanel>();
+            Assert.True(board.welcomePage.activeInHierarchy);
+            Assert.False(board.setupPage.activeInHierarchy);
+
+            Press(game, board.continueButton);
+            var picked = (board.FighterName, board.TurnStyle, board.BodyChoice);
+            Press(game, board.createButton);
+            AwaitAccount(game, AccountService.State.Ready);
+            ComeBack(game, picked.FighterName);
+            Assert.Equal(picked, (Accounts.Profile.displayName, Accounts.Profile.turnStyle, Accounts.Profile.body));
+            Assert.DoesNotContain("Exception", game.Errors);
         }
 
         // With no account server at the address, sign-in ends Offline with the address in its message; the
@@ -359,10 +439,47 @@
             game.Frames(20);
             Assert.Equal("Female", board.bodyButton.label.Text);
             Assert.Equal(AlsaTo.Body.BodyType.Female, board.preview.Shown);
+
+            // Both changes are the account's: they are there after a restart, on the board as well.
+            ComeBack(game, "Kai");
+            Assert.Equal("female", Accounts.Profile.body);
+            Tab(game, "Profile");
+            board = Find<ProfileBoard>();
+            Assert.Equal("Kai", board.title.Text);
+            Assert.Equal("Female", board.bodyButton.label.Text);
+            Assert.Equal(AlsaTo.Body.BodyType.Female, board.preview.Shown);
+        }
+
+        // Cancel on the name keyboard drops what was typed: no request goes out, the keyboard opens on the
+        // old name again, and the old name is what a restart brings back.
+        [Fact]
+        public void ACancelledRenameKeepsTheName()
+        {
+            using var game = ReadyPlayer("Cancel Tester");
+            Tab(game, "Profile");
+            var board = Find<ProfileBoard>();
+            Press(game, board.renameButton);
+            for (int i = 0; i < 3; i++)
+                board.keyboard.backspace.Press();
+            // Still long enough for a name, so only the cancel keeps it from being taken.
+            Assert.Equal("Cancel Tes", board.keyboard.Text);
+            Press(game, board.keyboard.cancel);
+            Assert.False(Accounts.Busy);
+            Assert.False(board.keyboard.gameObject.activeInHierarchy);
+            Assert.True(board.record.activeSelf);
+            Assert.Equal("Cancel Tester", board.title.Text);
+            Assert.Equal("Cancel Tester", Accounts.Profile.displayName);
+
+            Press(game, board.renameButton);
+            Assert.Equal("Cancel Tester", board.keyboard.Text);
+            Press(game, board.keyboard.cancel);
+
+            ComeBack(game, "Cancel Tester");
+            Assert.DoesNotContain("Exception", game.Errors);
         }
 
         // Two kills pay for the axe: the shop buys it, carries it as the primary, and will not sell the mace
-        // to an empty purse.
+        // to an empty purse. A restart finds the purse, the axe and the loadout as they were left.
         [Fact]
         public void TheShopBoardBuysWhatThePurseAffordsAndEquipsIt()
         {
@@ -400,6 +517,21 @@
             Press(game, mace.buy);
             Assert.False(Accounts.Busy);
             Assert.False(Accounts.Owns("mace"));
+
+            ComeBack(game, "Shop Tester");
+            Assert.Equal(0, Accounts.Profile.coins);
+            Assert.True(Accounts.Owns("axe"));
+            Assert.False(Accounts.Owns("mace"));
+            Assert.Equal("axe", Accounts.Profile.primary);
+            Assert.Equal("shield", Accounts.Profile.secondary);
+            Tab(game, "Shop");
+            // The rows belong to the new scene's board.
+            shop = Find<ShopBoard>();
+            axe = shop.rows.Single(r => r.weaponId == "axe");
+            mace = shop.rows.Single(r => r.weaponId == "mace");
+            Assert.Equal("owned", axe.price.Text);
+            Assert.Contains("Axe", shop.loadout.Text);
+            Assert.False(mace.buy.Interactable);
         }
 
         // Settings: snap turn steps through its angles, stored in sd.turn and applied to the rig; the mic and
@@ -457,6 +589,15 @@
                 Assert.Equal(!debug, CombatDebugView.Enabled);
                 Press(game, panel.debugButton);
                 Assert.Equal(debug, CombatDebugView.Enabled);
+
+                // The stored 30° outlasts a restart and wins over the 45° the account was set up with.
+                ComeBack(game, "Settings Tester");
+                Assert.Equal(30f, PlayerPrefs.GetFloat("sd.turn"));
+                snap = LocalPlayerRig.Instance.locomotion.OfType<SnapTurnProvider>().Single();
+                Assert.Equal(30f, snap.turnAmount);
+                Tab(game, "Settings");
+                settings = Find<SettingsPanel>();
+                Assert.Equal("Snap turn, 30° at a time, on the right stick", settings.turnText.Text);
                 Assert.DoesNotContain("Exception", game.Errors);
             }
             finally
@@ -541,6 +682,11 @@
             Assert.True(game.Pump(() => rooms.quickJoin.Interactable), ShardMatchmaker.Instance.Status);
             Press(game, rooms.quickJoin);
             Assert.True(game.Pump(() => NetworkPlayer.Local != null, 30), GameNetwork.Instance.JoinError);
+
+            // Quitting inside the room and starting again ends in the lobby, with no session running.
+            ComeBack(game, "Room Tester");
+            Assert.False(GameNetwork.Instance.IsRunning);
+            Assert.True(NetworkPlayer.Local == null);
             Assert.DoesNotContain("Exception", game.Errors);
         }
 
